The example's command line is fragile. A cash argument that is not an integer, such as a mistyped "Gunship", an empty string or a number too large for an int, ends in an unhandled exception dump. A negative value is quietly accepted, so the store starts with a negative balance. Extra arguments are silently ignored, so "30 000" runs with 30 cash.

The run should accept only "gunship", plain non-negative digits or no argument at all. Anything else should print a short reason and the usage to standard error and end with a non-zero exit code, before any scene loads.

Today Main looks only at args[0]. If it equals "gunship", the gunship walk runs. Otherwise, when there is any argument, it goes straight into int.Parse, and the result is stored in Total_points1. A comment sits right above that line and admits the weakness: "Any first argument other than gunship must be an integer, or int.Parse throws." The header comment describes the contract as "the cash the player has, or gunship". Nothing holds the caller to that contract.

Several inputs break it in ways that are easy to hit. "abc", "" and "Gunship" with a capital letter all reach int.Parse and throw FormatException. "99999999999" throws OverflowException. Because nothing catches these, the user gets a runtime stack trace instead of a sentence saying what was expected. "-500" parses fine, so the store opens with a negative cash figure. The later "Buy" and "Next" reports then describe a state no real player can reach.

The quietest failure is the one I care about most. Main never checks args.Length beyond 0. If someone types "30 000" with a space, the shell passes two arguments, "30" and "000". The program runs the whole store walk with 30 cash and prints nothing odd. The same goes for "gunship 5", where the 5 is dropped.

The cause is simply that parsing and validation are folded into the one expression that writes the PlayerPrefs value. The check for "gunship" also comes after Host.Reset. So a bad argument is only discovered halfway into setting things up.

I want to validate the whole command line first, before Host.Reset, and decide three things up front: whether to play the gunship campaign, what the cash is, or that the command line is refused. A refusal prints two lines to Console.Error. The first is the specific reason, which includes what was actually received. The second is a usage line. I set Environment.ExitCode to 2 and return from Main. I keep Main's void signature, since Environment.ExitCode gives a script the non-zero status without changing the entry point. Standard error keeps the refusal out of the report stream on standard output, which someone may be capturing or comparing.

For the parse itself I considered keeping int.Parse and wrapping it in try/catch. I prefer int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits, with no sign, no surrounding whitespace and no group separators. That rejects negative cash directly, without a separate range check. The invariant culture means the accepted text does not depend on the machine the example happens to run on. TryParse also returns false on overflow, so one call covers every bad case with no exception handling. I put this in a small parse_cash method so its doc comment can state exactly what counts as valid cash. A separate refuse method owns the stderr output and the exit code, because Main needs to refuse in two places.

The "gunship" comparison stays exact and case-sensitive. Accepting "Gunship" would widen the interface, and that is a separate decision. What changes is that such an input now gets a message and the usage line instead of a FormatException. The default stays 30000 when no argument is given. I hold it in a local cash variable initialised to 30000, and the PlayerPrefs.SetInt call then writes that variable. Since parse_cash is only called when there is exactly one non-gunship argument, the out parameter can only overwrite the default in that case. On failure it zeroes cash, but Main returns right after refusing, so that zero is never used.

Edge cases I need to get right. An empty-string argument fails TryParse and is refused. Leading zeros such as "007" are still digits and give 7, which is harmless and matches what int.Parse did. "0" is accepted, and the store then shows what happens with no money. int.MaxValue is accepted. Anything larger is refused, and the message says so because it prints int.MaxValue as the upper bound. Two or more arguments are refused whatever they contain, including "gunship 5". The message joins the arguments with spaces, so "30 000" shows up as "got 2: 30 000", which points straight at the stray space.

Some comments become false and have to be fixed. The header says "The first argument is the cash"; it should say the only argument, written as plain digits, and mention the usage message and exit code 2. The comment about int.Parse throwing goes away along with the int.Parse call. A short comment before the checks explains why they run before Host.Reset. Valid runs keep their output and their order exactly, and the Reset comment stays where it is. The new import is System.Globalization, for NumberStyles and CultureInfo. Environment and string.Join come from System, which is already imported.

Two example inputs show the difference. With "30000", both the present and the new code store 30000 in Total_points1, load scene 8 and print the same reports. With "-500", the present code stores -500 and runs the store walk with negative cash. The new code writes "cash must be a whole number from 0 to 2147483647, got "-500"" and the usage line to standard error, sets the exit code to 2 and loads no scene. With "30 000", the present code runs with cash 30. The new code refuses with "expected at most one argument, got 2: 30 000".

A test should pin down a few things. No arguments, "30000", "0" and "gunship" still produce exactly today's standard output and exit code 0. "-1", "abc", "", "Gunship", "1,000", "99999999999", "30 000" and "gunship extra" each produce nothing on standard output, a reason plus usage on standard error, and exit code 2. The test should also confirm that a refused run never reaches Host.LoadScene. Checking that no report line was printed is probably enough for that.

@@ -1,12 +1,38 @@
 // Plays the engine's part for the sniper campaign's main menu, gun store and mission map,
-// and prints what each input changed. The first argument is the cash the player has, or "gunship"
-// to play the gunship campaign's menu, mission select and first mission instead.
+// and prints what each input changed. The only argument is the cash the player has, written as
+// plain digits, or "gunship" to play the gunship campaign's menu, mission select and first
+// mission instead. Any other command line prints the usage to standard error and exits with
+// code 2 before a scene loads.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    const string usage = "usage: Program [cash | gunship], where cash is a whole number from 0 up, 30000 if left out";
+
+    /// <summary>
+    /// Writes why the command line was refused and the usage line to standard error, and sets
+    /// exit code 2 so a script running the example sees the failure instead of a normal end.
+    /// </summary>
+    static void refuse(string why)
+    {
+        Console.Error.WriteLine(why);
+        Console.Error.WriteLine(usage);
+        Environment.ExitCode = 2;
+    }
+
+    /// <summary>
+    /// Reads cash as plain decimal digits only, with no sign, spaces or group separators and
+    /// the same way in every culture, so the store never starts from a negative balance.
+    /// Anything else, including a number too large for an int, is refused.
+    /// </summary>
+    static bool parse_cash(string arg, out int cash)
+    {
+        return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out cash);
+    }
+
     /// <summary>
     /// A gun counts as owned when Gun_i holds i itself, so Gun_3 is listed only when its stored
     /// value is 3.
@@ -70,17 +96,29 @@
 
     public static void Main(string[] args)
     {
+        // The command line is checked before Host.Reset, so a refused one starts nothing.
+        if (args.Length > 1)
+        {
+            refuse("expected at most one argument, got " + args.Length + ": " + string.Join(" ", args));
+            return;
+        }
+        bool play_gunship = args.Length == 1 && args[0] == "gunship";
+        int cash = 30000;
+        if (args.Length == 1 && !play_gunship && !parse_cash(args[0], out cash))
+        {
+            refuse("cash must be a whole number from 0 to " + int.MaxValue + ", got \"" + args[0] + "\"");
+            return;
+        }
         // Resetting first clears the scenes, PlayerPrefs, time and ad state, so each run starts
         // the same.
         Host.Reset();
-        if (args.Length > 0 && args[0] == "gunship")
+        if (play_gunship)
         {
             gunship();
             return;
         }
         Scenes.register();
-        // Any first argument other than gunship must be an integer, or int.Parse throws.
-        PlayerPrefs.SetInt("Total_points1", args.Length > 0 ? int.Parse(args[0]) : 30000);
+        PlayerPrefs.SetInt("Total_points1", cash);
         Host.LoadScene(8);
         Host.Step();
         report("start");
